The entry builder for the new-agency tests always picks the unlimited attach choice, so a complete entry with a numeric credit limit needs separate patching. Let tests ask for a limit up front, and check that an accepted new agency sends it correctly.

FilledNew takes no arguments and always sets _AttachItem to 无限制, the choice that is later stored as -1. Every entry it builds is therefore an unlimited one. A numeric credit limit is the other legitimate form of this field, and a test that wants one has to overwrite the field after the builder has run. That makes a perfectly valid entry look like a deviation from a valid one, and it makes it easy to leave out the case where a limited agency is accepted.

I give FilledNew an optional attachItem parameter whose default is 无限制. A bare FilledNew() still assigns exactly the text it assigns today, so existing calls keep compiling and get the same entry. A second builder for limited agencies would repeat all the other fields for the sake of one value. I keep the parameter a string because the field takes the text as entered, and turning that text into a number is the view model's job, which the test should exercise. I leave ratio and rebate fixed, since nothing here needs them to vary.

With the present lines FilledNew() yields _AttachItem 无限制, and there is no way to ask for anything else. With the new ones FilledNew() yields the same, while FilledNew("500") yields an entry whose attach text is 500 and whose ratio is still 10. The comment beside the assignment has to say that 无限制 is now only the default and that a number is sent as that amount.

The new test should pin down that Save returns true for that entry, that exactly one agency is recorded, and that its AttachAmount is 500 and not -1. It also checks ArchMode 1, the ratio 10|3, the code ZJ0001 and a price row under that code for both R01 and R02, so a limit cannot disturb the rest of the entry unnoticed. I assert nothing about messages on success, because whether Save shows one still has to be checked.

@@ -23,7 +23,8 @@
         /// Builds an entry that passes every check; each test then changes one field to trigger a
         /// single refusal.
         /// </summary>
-        private static AddIntermediaryViewModel FilledNew()
+        /// <param name="attachItem">The attach choice as entered: 无限制 or a number as text.</param>
+        private static AddIntermediaryViewModel FilledNew(string attachItem = "无限制")
         {
             // The empty TUMedi makes Save take the new-agency path, which draws a code from
             // GetSerialNo.
@@ -34,8 +35,8 @@
             vm._MediTypeItem = vm._MediTypeList[0];
             vm._SelectStandard = vm.AllStandardObc[0];
             vm.ThUser = vm.ThUserObc[0];
-            // 无限制 is the attach option that is later stored as -1.
-            vm._AttachItem = "无限制";
+            // 无限制, the default, is later stored as -1; a number is sent as that amount.
+            vm._AttachItem = attachItem;
             vm._RebateItem = vm._RebateList.First(r => r._RebateTitle == "按房费");
             // Ratio 10 and rebate 3 are joined into the sent Ratio string 10|3.
             vm._ratio = 10;
@@ -63,6 +64,22 @@
                 Assert.Equal((200m, 100m, 30m, "ZJ0001"), (r01.RoomPrice, r01.StartPrice, r01.AddUnitTimePrice, r01.MediCode));
                 // One price row per room type the host lists, R01 and R02.
                 Assert.Equal(2, prices.Count);
+            }
+        }
+
+        [Fact]
+        public void AddIntermediary_WithANumericAttachAmount_SendsThatAmount()
+        {
+            using (new LocalHost())
+            {
+                Assert.True(FilledNew("500").Save());
+                var (medi, prices) = CustomerHost.SavedMedi.Single();
+                // The limit replaces the -1 of 无限制; the commission setting is sent as usual.
+                Assert.Equal((500m, (short)1, "10|3"), (medi.AttachAmount, medi.ArchMode, medi.Ratio));
+                // A limited agency also gets the new code and a price row per room type.
+                Assert.Equal("ZJ0001", medi.MediCode);
+                Assert.Equal(new[] { "R01", "R02" }, prices.Select(p => p.RoomTypeCode).OrderBy(c => c));
+                Assert.All(prices, p => Assert.Equal("ZJ0001", p.MediCode));
             }
         }
 
